The documents screen fetches its list exactly once, when the view model is created. If the device is offline at that moment, or the request fails, the list stays empty. The only way to get it is to leave the screen and open it again, which is also what the offline message asks users to do. Users should be able to pull the list down to reload it in place. A reload must not duplicate entries, must not run twice at once, and a failed reload should leave the documents already shown untouched.

Today the constructor creates the collection and the two services, then fires `LoadDocuments` without awaiting it. That method is `async void`. It sets `IsBusy`, checks connectivity through `apiService.CheckConnection()`, and on success appends every item returned by `GetAllDocuments(Settings.EventCode)` to `ListDocuments`. Offline, it shows the "Información" dialog. Any exception is swallowed by the empty catch, and `finally` resets `IsBusy`. Nothing else ever calls `LoadDocuments`, so the list gets exactly one chance per page instance.

That is the cause of the gap. A transient network failure, or opening the page before connectivity returns, leaves an empty list that stays empty for the life of the view model. The page creates its own view model with `new DocumentsViewModel()`, so reloading means rebuilding the page. A bindable refresh action fixes this at the level where the data actually lives, and a list view's pull-to-refresh gesture can drive it.

The simplest idea is to expose a command that calls `LoadDocuments` again, but as written that method has two problems for repeated use. First, it only ever appends. A second successful call would show every document twice. Second, it is `async void`, so a command cannot await it or know when it is done, and the pull-to-refresh spinner cannot be switched off at the right moment. So I split the work. A new `Task`-returning method does the fetch. `LoadDocuments` stays as the constructor's fire-and-forget entry point and just awaits it. A refresh method awaits the same fetch, wrapped in an `IsRefreshing` flag. I keep `LoadDocuments` as the constructor's call so the initial behaviour and the comment that it is not awaited stay true.

I considered clearing `ListDocuments` at the start of each fetch, but a failed refresh would then wipe documents the user could already see. Instead the clear happens only after `GetAllDocuments` has returned a non-null list, immediately before the items are added. If the connection check fails, the offline dialog shows and the old list stays. If the request throws, the empty catch still swallows the exception and the old list also stays. The null check matters for the same reason. Today a null result probably just throws inside `foreach` and lands in the catch. With the check, it is treated like any other failed refresh and leaves the current contents alone.

Concurrency is the next edge case. The constructor's load sets `IsBusy` to true synchronously, before its first await. If the user pulls to refresh while that request is still in flight, a second fetch would race it, and both would add their results. I use `IsBusy` itself as the guard: a fetch that finds it already true returns immediately. That needs no new field, and it reuses the flag the page probably already binds an activity indicator to. The refresh method still resets `IsRefreshing` in its own `finally`, so an early return stops the spinner instead of leaving it spinning.

`IsRefreshing` is a separate property from `IsBusy` on purpose. A list view's pull gesture sets its refreshing state to true by itself and expects the bound value to go back to false when the work ends. Binding that to `IsBusy` would make the initial load show the pull spinner too, and would let the view write into `IsBusy` and defeat the guard. The new property follows the same backing-field-plus-`OnPropertyChanged` pattern as `IsBusy`.

The command is a Xamarin.Forms `Command` built from an async lambda that awaits the refresh. Xamarin.Forms is already imported, so the only new import is `System.Threading.Tasks` for the `Task` return types. Exceptions from the fetch never escape into the lambda, because the fetch's own catch handles them. That matters, because an exception escaping an async command lambda would take down the app.

Two examples. Start online with a server that returns three documents. Under the present lines the constructor's load adds the three and nothing more can happen. Under the new lines the initial load behaves the same. The collection starts empty, the clear does nothing, and three items are added. A later pull that returns four documents clears the three and shows four, not seven. Now start offline. Today the dialog appears and the list stays at zero forever. With the change the dialog still appears and the list is still zero. Once the connection returns, a pull fetches the documents and fills the list without leaving the page.

Other things stay as they are. `SelectedDocument` and its open-the-Url behaviour are unchanged, the offline message text is unchanged, and `ListDocuments` keeps its type and identity. It is cleared and refilled, never replaced, so existing bindings keep working. The code that reads the view model back from `page.BindingContext` still gets a `DocumentsViewModel` with the same public members, plus two new ones. The header comment says the list loads once and only in the constructor. That is no longer true, so it has to describe the refresh as well. The page's XAML still has to bind `RefreshCommand` and `IsRefreshing` on its list view, but that belongs to the view, not to this class.

A test should pin down several things. Two consecutive successful fetches leave the collection with the count of the last result, not the sum. A fetch that throws or returns null after a successful one leaves the earlier items in place. A refresh started while `IsBusy` is true adds nothing and still ends with `IsRefreshing` false. Executing the command when offline leaves the list unchanged and resets both flags.

@@ -1,7 +1,9 @@
 /*
- * Loads the event's document list once, when the view model is built. The constructor starts
- * LoadDocuments without waiting; it checks connectivity through ApiService, then either appends
- * every document returned for Settings.EventCode to ListDocuments or shows an offline message.
+ * Loads the event's document list when the view model is built and again on each refresh. The
+ * constructor starts LoadDocuments without waiting; RefreshCommand reloads the list on demand.
+ * Both check connectivity through ApiService, then either replace ListDocuments with the
+ * documents returned for Settings.EventCode or show an offline message. A failed reload keeps
+ * the documents already shown, and a reload requested while one is running is ignored.
  * SelectedDocument has only a setter and works as an action: assigning a document opens its Url.
  */
 using MelbeTor.Helpers;
@@ -11,6 +13,7 @@
 using MelbeTor.WebServices;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MelbeTor.ViewModels
@@ -33,6 +36,17 @@
                 OnPropertyChanged("IsBusy");
             }
         }
+        private bool Refreshing;
+        public bool IsRefreshing
+        {
+            get { return Refreshing; }
+            set
+            {
+                Refreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        public Command RefreshCommand { get; set; }
         public ObservableCollection<DocumentsModel> ListDocuments { get; set; }
         private DocumentsModel _SelectedDocument;
         public DocumentsModel SelectedDocument
@@ -51,12 +65,33 @@
             ListDocuments = new ObservableCollection<DocumentsModel>();
             apiService = new ApiService();
             dialogService = new DialogService();
+            RefreshCommand = new Command(async () => await RefreshDocuments());
             // Not awaited, so the list starts empty and fills when the request completes.
             LoadDocuments();
         }
 
         private async void LoadDocuments()
         {
+            await FetchDocuments();
+        }
+
+        private async Task RefreshDocuments()
+        {
+            try
+            {
+                IsRefreshing = true;
+                await FetchDocuments();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task FetchDocuments()
+        {
+            // A request already in flight is left to finish; a second one would duplicate the list.
+            if (IsBusy) { return; }
             try
             {
                 // IsBusy is set before the connection check and reset in finally. It therefore
@@ -67,9 +102,15 @@
                 {
                     var _documentsWebServices = new DocumentsWebServices();
                     var _listDocuments = await _documentsWebServices.GetAllDocuments(Settings.EventCode);
-                    foreach (var item in _listDocuments)
+                    if (_listDocuments != null)
                     {
-                        ListDocuments.Add(item);
+                        // The old list is replaced only once the new one has arrived, so a failed
+                        // refresh keeps what is already shown.
+                        ListDocuments.Clear();
+                        foreach (var item in _listDocuments)
+                        {
+                            ListDocuments.Add(item);
+                        }
                     }
                 }
                 else
